When a centerline or calibration point feature class belongs to several LRSs in one geodatabase and none of them has a schema version, GetLrsProperties reports LrsEntityType.None and a null LRS. The same class owned by a single unversioned LRS is recognised correctly, so the answer depends on how many LRSs share it. Such a shared class should be reported as Centerline or CalibrationPoint, together with the first matching LRS found. Where at least one of the LRSs does carry a schema version, the highest version must still win, as it does today.

The last part of GetLrsProperties works on two lists, linearFeatureLrsList and calPointLrsList. By that point the feature class has already been matched, so a list with entries means that the class really is a centerline or a calibration point class. What remains open is only which LRS to hand back in outLrs. The present code lets that second question overrule the first, and that is the fault I want to remove.

With exactly one entry, the code takes element 0 and never looks at its SchemaVersion. With more than one, it first calls RemoveAll on every entry whose SchemaVersion is null or empty, then sorts the rest by SchemaVersion.ToInt() in descending order and takes the first. If the removal empties the list, outLrs becomes null, and the return line turns that null into LrsEntityType.None. The calibration point branch is a copy of the same steps and fails in the same way.

Take a centerline shared by two LRSs, A and B, both with SchemaVersion "". Count is 2, RemoveAll leaves 0 entries, outLrs is null and the method answers None. If only A existed, again with "", the answer would be Centerline with A. Adding a second owner should not make the class stop being a centerline. With the new lines the two-owner case gives Centerline with A, the first in the list, and the one-owner case gives the same answer as before.

The second example is the one that must not move. Let A have "", B have "3" and C have "5". Today A is dropped, the sort puts C ahead of B, and the result is Centerline with C. In the new code the versioned entries are again B and C, the sort is the same, and C is returned. An unversioned LRS therefore never beats a versioned one, and the fallback only comes into play when there is nothing to rank.

I considered sorting the whole list and treating a missing version as 0 or -1. That is shorter, but it gives a missing version a numeric meaning, and a stored "0" or some odd value could then tie with it or fall below it. I also can't tell from these lines what ToInt() does with an empty string, and the present code takes care never to ask. Keeping the filter and adding an explicit fallback avoids both questions and leaves the ranking of versioned entries as it is.

Because both branches need the identical rule, I prefer to state it once in a private helper, GetPreferredLrs, and call it from each. Correcting the two copies separately would work, but they would remain free to drift apart, and the rule for missing versions is just the sort of detail that gets changed in one and forgotten in the other. The helper filters into a new list instead of calling RemoveAll on its argument, because the fallback needs the original entries after the filter has run.

The helper returns at once when there is a single entry. That may look redundant, since the later steps would also end at that entry, but it preserves the present behaviour of not calling ToInt() on a lone LRS. If ToInt() throws on a value that isn't a number, sending the single case through the sort would turn a working lookup into a failure, which the catch that follows would log before the method falls through to None. I don't want to add that risk while fixing something else.

Both calls sit inside the Count > 0 checks, so the helper always receives at least one entry and has something to return. The entries themselves should never be null, since an LRS has probably passed the IsValid check before it lands in either list. The null test in the two return lines then has no purpose, and each branch can return its entity type directly. That also makes the intent plain: a matched class keeps its type whatever the versions say.

Callers will notice one difference. In the shared and wholly unversioned case they now receive Centerline or CalibrationPoint and a non-null outLrs, where they used to receive None and null. Code that treats None as a class outside any LRS will start to treat such a class as part of one, which is the aim. The description of outLrs speaks only of the parent of a network, so I extend it to say what is returned for these two types when several LRSs share the class.

Tests should cover both entity types, since each has its own branch. For each I would pin down one unversioned owner, two unversioned owners with the first expected back, a mix of missing and numbered versions with the highest number expected, and versions such as "9" and "10" to show that the order is numeric. Two owners with equal versions should give the earlier one, because OrderByDescending is a stable sort. Setting this up probably needs a workspace holding several LRSs, or a seam around the repository lookup.

@@ -53,7 +53,9 @@
         /// it also returns the parent Lrs, Network and Event/Intersection objects.
         /// </summary>
         /// <param name="inFeatureClass">The feature class to check</param>
-        /// <param name="outLrs">The parent LRS to the network</param>
+        /// <param name="outLrs">The parent LRS to the network, or the LRS that owns the centerline / calibration point
+        /// class.  If several LRSs share that class, it is the one with the highest schema version, or the first one
+        /// found when none of them has a schema version.</param>
         /// <param name="outNetwork">The parent network to the event table / network feature class / intersection class</param>
         /// <param name="outEventTable">The event table</param>
         /// <param name="outIntersectionClass">The intersection class</param>
@@ -149,33 +151,13 @@
 
                 if (linearFeatureLrsList.Count > 0)
                 {
-                    if (linearFeatureLrsList.Count > 1)
-                    {
-                        //get the highest schema version number
-                        linearFeatureLrsList.RemoveAll(obj => string.IsNullOrEmpty(obj.SchemaVersion));
-                        linearFeatureLrsList = linearFeatureLrsList.OrderByDescending(obj => obj.SchemaVersion.ToInt()).ToList();
-                        outLrs = linearFeatureLrsList.Count > 0 ? linearFeatureLrsList[0] : null;
-                    }
-                    else
-                    {
-                        outLrs = linearFeatureLrsList[0];
-                    }
-                    return outLrs != null ? LrsEntityType.Centerline : LrsEntityType.None;
+                    outLrs = GetPreferredLrs(linearFeatureLrsList);
+                    return LrsEntityType.Centerline;
                 }
                 if (calPointLrsList.Count > 0)
                 {
-                    if (calPointLrsList.Count > 1)
-                    {
-                        //get the highest schema version number
-                        calPointLrsList.RemoveAll(obj => string.IsNullOrEmpty(obj.SchemaVersion));
-                        calPointLrsList = calPointLrsList.OrderByDescending(obj => obj.SchemaVersion.ToInt()).ToList();
-                        outLrs = calPointLrsList.Count > 0 ? calPointLrsList[0] : null;
-                    }
-                    else
-                    {
-                        outLrs = calPointLrsList[0];
-                    }
-                    return outLrs != null ? LrsEntityType.CalibrationPoint : LrsEntityType.None;
+                    outLrs = GetPreferredLrs(calPointLrsList);
+                    return LrsEntityType.CalibrationPoint;
                 }
 
             }
@@ -254,6 +236,27 @@
         }
 
         /// <summary>
+        /// Picks the LRS to report for a feature class that one or more LRSs own. The highest schema
+        /// version number wins. An LRS without a schema version is used only when none of them has
+        /// one, and then the first one in the list is returned.
+        /// </summary>
+        /// <param name="lrsList">The LRSs that own the feature class; must hold at least one</param>
+        /// <returns>The LRS to report</returns>
+        private static Lrs GetPreferredLrs(List<Lrs> lrsList)
+        {
+            // A single owner needs no ranking, so its schema version is not read.
+            if (lrsList.Count == 1)
+                return lrsList[0];
+
+            List<Lrs> versionedLrsList = lrsList.Where(obj => !string.IsNullOrEmpty(obj.SchemaVersion)).ToList();
+            if (versionedLrsList.Count == 0)
+                return lrsList[0];
+
+            //get the highest schema version number
+            return versionedLrsList.OrderByDescending(obj => obj.SchemaVersion.ToInt()).First();
+        }
+
+        /// <summary>
         /// Reads the three class properties only to force them to open. An LRS whose classes cannot
         /// be opened is logged and counted as invalid.
         /// </summary>
